Each computer in the asset detail report gets its own risk section, but nothing at domain level says which machine to look at first. A reader has to page through every computer and compare meters by eye.

A domain with more than one computer should open with a risk overview. It should rank its computers by the risk score their own pages show, with issue counts, and show how many and which computers each issue affects, struck through where an exception applies. The first computer then starts on a new page. Single-computer domains and the computers' own pages stay as they are.

AddComputersTable sorts the computer names and goes straight into the loop that writes one block per computer. Risk information first appears inside AddComputerRiskSection, after the issue list has been narrowed to one computer. Nothing between the sort and the loop looks at the domain as a whole, so a reader who wants the worst machine has to visit every page and remember the meters.

The data for a better start is already in hand at that point. The method receives computersDictionary, which maps each name to an id, and the shared issueList, whose entries carry ComputerIds. Filtering by id and scoring the result is exactly what the per-computer section does. So the overview needs no computer details and no extra call on the AssessmentData object, and it can be written before the loop loads anything.

I want the overview to agree with the pages it introduces, and that decides most of the design. Three rules matter: which issues belong to a computer, which of them are exceptions, and what score the meter shows. All three sit inline today. If I copied them, the copies could drift and the overview could rank a machine on a number its page does not show. I pull each rule into a small private method and let both the page and the overview use it.

The score rule is the easy one to miss. GetRiskScoreParagraph takes the value from Issue.CalculateRiskScore and turns exactly 1 into 0 before drawing the meter. An overview that called CalculateRiskScore directly would print 1 beside a computer whose meter says 0. With the rule in one method, a raw 1 is 0 in both places, and a raw 55 is 55 in both.

The alternative of collecting scores while the pages are written does not fit. By the time the last score is known, the pages are already in the document body, and the overview would end up after them. Looping twice over fully loaded computers would put it in the right place but double the detail loading. Working from ids and the issue list avoids both.

Numbering is the link between the overview and the pages. The bookmark builds its suffix with a pre-increment of counter inside the call, and the heading relies on that having happened. The overview needs the same number before the loop starts, so I want one method that turns the domain number and a position into the text. For domain 2 and the third computer it gives "2.3", so the bookmark suffix and the heading come out as they do now. The increment becomes a statement of its own, which is also easier to read.

Take domain number 2 with PC1, PC2 and PC3, and suppose their raw scores are 10, 1 and 55. Today the first thing written is the bookmark and heading for "2.1", and the 55 only turns up on the third computer's pages. With the overview, the table lists "2.3 - PC3" with 55, then "2.1 - PC1" with 10, then "2.2 - PC2" with 0, each with its issue count, and the pages follow in name order.

Ranking is by score, then by number of issues, both descending. LINQ ordering is stable, so computers that tie on both keep the order of their pages. The issue count covers every issue that names the computer, including those with exceptions, because the score is computed from that same full list. Counting only the open ones would produce rows with a score and apparently no cause.

The second half answers the other planning question: which problem is widespread. If one issue names PC1 and PC3 in the example, its line ends with "(2/3) - 2.1, 2.3". ComputerIds may hold computers from other domains, since the main report passes the same issue list for each domain and again for the computers without one. I therefore count only computers of the domain being written, and an issue that touches none of them gets no line.

Exceptions need care here. The page draws them struck through in the disabled color, and hiding that in the overview would make accepted items look like open work. I move the choice between ColorBox and ColorBoxStrike into one shared method and sort the struck ones after the open ones. On the computer page the color counter keeps its rule: up by one after a normal issue, down by one after an exception when it is above zero. The page now reads a color for exceptions too, which is harmless because the counter stays below the number of entries.

The page break condition has to change as well. Today it fires only when counter is above zero, so the first computer follows whatever the caller wrote. With an overview in front, the first computer would begin under the issue lines, so the break must also come when an overview was written. A domain with one computer gets no overview, because it would only repeat the risk section a few lines further down. It therefore keeps its present layout, and an empty domain still writes nothing.

For labels I reuse strings the report already has: "Risk Section", "Computer", "System Risk Score", "Issues" and "No issues detected", with their existing keys. New keys would need entries in the translation resources, and a wrong guess at a free number could collide with another text. The fraction and the section numbers need no words. The table has three columns; the row helpers take arrays of paragraphs and widths, so that is probably fine, but the rendered width is worth a look in a generated document.

The signature of AddComputersTable stays, so the two calls in the main report compile as they are and pick up the overview for any domain with several computers. The cast to NetworkIssueDetail in the filter stays too, with the same consequence if the list ever holds another type. Since the overview filters first, such a list would now fail before the first computer instead of inside its risk section.

A test should pin the agreement between overview and pages rather than the layout. I would check that a raw score of 1 shows as 0 in the table, that ties keep page order, and that an issue naming a computer outside the domain does not raise the count. I would also check that an excepted issue comes after the open ones and is struck through, that a domain where no issue applies gets the "No issues detected" line, and that a single-computer domain begins with its bookmark and no page break.

@@ -1,6 +1,8 @@
 /*
  * Builds the per-computer pages of a Word assessment report and the issue list that drives their
- * risk sections. AddComputersTable walks one domain's computers in sorted name order. For each it
+ * risk sections. For a domain with more than one computer, AddComputersTable first writes a risk
+ * overview that ranks the computers by risk score and shows which computers each issue affects.
+ * It then walks the domain's computers in sorted name order. For each it
  * loads the full details and scan record from AssessmentData, writes a bookmark, a numbered
  * heading and an OS/IP table, then runs a macOS, Linux or Windows chain of section writers, chosen
  * by which platform object the computer carries. AddComputerRiskSection narrows the shared issue
@@ -30,7 +32,8 @@
         /// <summary>
         /// This method will add a bookmark to computers section and call a few sub methods to
         /// add all the other sections.  After all the content was generated it will add the 
-        /// document to the document body.
+        /// document to the document body.  A domain with more than one computer starts with a
+        /// risk overview, and its first computer then starts on a new page.
         /// </summary>
         /// <param name="assessmentDoc"></param>
         /// <param name="domainName"></param>
@@ -40,25 +43,36 @@
             // string comparison, independent of the dictionary's own key order.
             List<String> computerNames = new List<String>(computersDictionary.Keys);
             computerNames.Sort();
+
+            // For a single computer the overview would only repeat that computer's own risk
+            // section, so it is written from two computers on.
+            bool hasOverview = computerNames.Count > 1;
+            if (hasOverview) {
+                List<ComputerRiskEntry> riskEntries = GetComputerRiskEntries(computerNames, computersDictionary, domainCount, issueList);
+                AddDomainRiskOverview(assessmentDoc, domainName, domainCount, riskEntries, issueList);
+            }
+
             int counter = 0;
             foreach (String computerName in computerNames) {
                 int computerId = computersDictionary[computerName];
-                // A page break goes in only before the second and later computers, so the first
-                // computer starts wherever the caller's previous content ended.
-                if (counter > 0) {
+                // A page break goes in before the second and later computers, and before the first
+                // one when it follows the overview. Without an overview, the first computer starts
+                // wherever the caller's previous content ended.
+                if (counter > 0 || hasOverview) {
                     OfficeWordAPIUtil.AddPageBreak(assessmentDoc);
                 }
 
-                // counter is pre-incremented here, so numbering starts at 1, and the heading on
-                // the next lines depends on this increment having already happened. Example:
-                // domainCount 2 and the third computer give the bookmark suffix "2.3" and the
-                // heading "2.3 - DOMAIN\PC3".
-                OfficeWordAPIUtil.AddBookmark(IL8NHelper._getstring(category, "S7", "Computers.") + domainCount + "." + ++counter, assessmentDoc);
+                // Numbering starts at 1. The bookmark, the heading and the overview all use the
+                // same section number. Example: domainCount 2 and the third computer give the
+                // bookmark suffix "2.3" and the heading "2.3 - DOMAIN\PC3".
+                counter++;
+                String sectionNumber = GetComputerSectionNumber(domainCount, counter);
+                OfficeWordAPIUtil.AddBookmark(IL8NHelper._getstring(category, "S7", "Computers.") + sectionNumber, assessmentDoc);
 
                 // ComputerParts.All loads the full detail set that the section writers below read.
                 Computer computer = data.GetComputerDetails(computerId, AssessmentData.ComputerParts.All);
 
-                OfficeWordAPIUtil.AddParagraphStyle(assessmentDoc, domainCount + "." + counter + " - " + domainName.ToUpper() + "\\" + computer.Name.ToUpper(), "Heading 2");
+                OfficeWordAPIUtil.AddParagraphStyle(assessmentDoc, sectionNumber + " - " + domainName.ToUpper() + "\\" + computer.Name.ToUpper(), "Heading 2");
                 OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc);
 
                 // The scan record is looked up by the id converted to a string and is used only by
@@ -183,6 +197,133 @@
 
 
 
+
+        /// <summary>
+        /// One computer as it appears in the risk overview of its domain.
+        /// </summary>
+        private class ComputerRiskEntry {
+            public String SectionNumber;
+            public String ComputerName;
+            public int RiskScore;
+            public List<IssueDetail> Issues;
+        }
+
+        /// <summary>
+        /// One issue of the risk overview with the section numbers of the computers it affects.
+        /// </summary>
+        private class IssueSpreadEntry {
+            public String Title;
+            public bool IsException;
+            public List<String> SectionNumbers;
+        }
+
+        /// <summary>
+        /// Builds the number that identifies a computer within the report, such as "2.3" for the
+        /// third computer of the second domain.
+        /// </summary>
+        private static String GetComputerSectionNumber(int domainCount, int position) {
+            return domainCount + "." + position;
+        }
+
+        /// <summary>
+        /// Creates one overview entry per computer, in the order in which the computers' own
+        /// pages are written.
+        /// </summary>
+        private static List<ComputerRiskEntry> GetComputerRiskEntries(List<String> computerNames, Dictionary<String, int> computersDictionary, int domainCount, List<IssueDetail> allIssuesList) {
+            List<ComputerRiskEntry> entries = new List<ComputerRiskEntry>();
+            for (int i = 0; i < computerNames.Count; i++) {
+                ComputerRiskEntry entry = new ComputerRiskEntry();
+                entry.SectionNumber = GetComputerSectionNumber(domainCount, i + 1);
+                entry.ComputerName = computerNames[i];
+                entry.Issues = GetIssuesNamingComputer(allIssuesList, computersDictionary[computerNames[i]]);
+                entry.RiskScore = GetMeterRiskScore(entry.Issues);
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the risk overview of a domain: a heading, the ranked computers and the issues
+        /// with the computers they affect.
+        /// </summary>
+        private static void AddDomainRiskOverview(WordDocument doc, String domainName, int domainCount, List<ComputerRiskEntry> entries, List<IssueDetail> allIssuesList) {
+            OfficeWordAPIUtil.AddParagraphStyle(doc, domainCount + " - " + domainName.ToUpper() + " - " + IL8NHelper._getstring(category, "S208", "Risk Section"), "Heading 2");
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            AddComputerRankingTable(doc, entries);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
+            AddIssueSpreadList(doc, entries, allIssuesList);
+        }
+
+        /// <summary>
+        /// Writes a table with one row per computer, highest risk score first. The issue count
+        /// includes issues with exceptions, because the risk score is computed from them as well.
+        /// </summary>
+        private static void AddComputerRankingTable(WordDocument doc, List<ComputerRiskEntry> entries) {
+            Table table = OfficeWordAPIUtil.BasicTable();
+            int[] pctWidth = new int[] { 60, 20, 20 };
+
+            var headers = new Paragraph[3];
+            headers[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S206", "Computer"), HorizontalAlignmentType.Center, true, false, false);
+            headers[1] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S209", "System Risk Score"), HorizontalAlignmentType.Center, true, false, false);
+            headers[2] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S211", "Issues"), HorizontalAlignmentType.Center, true, false, false);
+            OfficeWordAPIUtil.CreateHeaderRow(headers, pctWidth, "", table);
+
+            // The ordering is stable, so computers that tie on both values keep the order of
+            // their pages.
+            List<ComputerRiskEntry> ranked = entries.OrderByDescending(x => x.RiskScore).ThenByDescending(x => x.Issues.Count).ToList();
+            foreach (ComputerRiskEntry entry in ranked) {
+                var items = new Paragraph[3];
+                items[0] = OfficeWordAPIUtil.CreateParagraph(entry.SectionNumber + " - " + entry.ComputerName.ToUpper(), HorizontalAlignmentType.Center, false, false, false);
+                items[1] = OfficeWordAPIUtil.CreateParagraph(entry.RiskScore.ToString(), HorizontalAlignmentType.Center, false, false, false);
+                items[2] = OfficeWordAPIUtil.CreateParagraph(entry.Issues.Count.ToString(), HorizontalAlignmentType.Center, false, false, false);
+                OfficeWordAPIUtil.CreateRow(items, pctWidth, table, "");
+            }
+
+            OfficeWordAPIUtil.TableTextSize(table);
+            doc.Body.Add(table);
+        }
+
+        /// <summary>
+        /// Writes one box per issue found in the domain. Example: an issue on the first and third
+        /// of three computers in domain 2 reads "Title (2/3) - 2.1, 2.3".
+        /// </summary>
+        private static void AddIssueSpreadList(WordDocument doc, List<ComputerRiskEntry> entries, List<IssueDetail> allIssuesList) {
+            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S211", "Issues"), "Heading 3");
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            List<IssueSpreadEntry> spreadList = GetIssueSpread(entries, allIssuesList);
+            if (spreadList.Count < 1) {
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S165", "No issues detected"), HorizontalAlignmentType.Center, false, true, false);
+                return;
+            }
+
+            List<Color> boxColors = ChartsAndGraphs.BuildColorMapping(spreadList.Count, false, new ChartSettings(_reportStyle.GetAlphaValue()));
+            for (int i = 0; i < spreadList.Count; i++) {
+                IssueSpreadEntry spread = spreadList[i];
+                String boxText = spread.Title + " (" + spread.SectionNumbers.Count + "/" + entries.Count + ") - " + String.Join(", ", spread.SectionNumbers);
+                AddIssueBox(doc, boxText, spread.IsException, boxColors.ElementAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Finds the computers of this domain that each issue affects. Issues that affect none of
+        /// them are left out. Open issues come before exceptions, the most widespread first.
+        /// </summary>
+        private static List<IssueSpreadEntry> GetIssueSpread(List<ComputerRiskEntry> entries, List<IssueDetail> allIssuesList) {
+            List<IssueSpreadEntry> spreadList = new List<IssueSpreadEntry>();
+            foreach (NetworkIssueDetail issue in allIssuesList) {
+                List<String> sectionNumbers = entries.Where(x => x.Issues.Contains(issue)).Select(x => x.SectionNumber).ToList();
+                if (sectionNumbers.Count < 1) {
+                    continue;
+                }
+                IssueSpreadEntry spread = new IssueSpreadEntry();
+                spread.Title = issue.Title;
+                spread.IsException = IsExceptionIssue(issue);
+                spread.SectionNumbers = sectionNumbers;
+                spreadList.Add(spread);
+            }
+            return spreadList.OrderBy(x => x.IsException).ThenByDescending(x => x.SectionNumbers.Count).ToList();
+        }
 
         /// <summary>
         /// A method created to add a computer risk section to an assessment report
@@ -196,15 +337,10 @@
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
             // issueList collects every issue that names this computer's id. exceptionList is the
             // subset of those whose IssueType name is a key in theIssuesWithExceptions.
-            List<IssueDetail> issueList = new List<IssueDetail>();
+            List<IssueDetail> issueList = GetIssuesNamingComputer(allIssuesList, computer.Id);
             List<IssueDetail> exceptionList = new List<IssueDetail>();
-            // The foreach casts each element to NetworkIssueDetail, so the list must hold only
-            // that type, or the cast throws InvalidCastException.
-            foreach (NetworkIssueDetail issue in allIssuesList) {
-                if (issue.ComputerIds.Contains(computer.Id))
-                    issueList.Add(issue);
-
-                if (issue.ComputerIds.Contains(computer.Id) && theIssuesWithExceptions.ContainsKey(issue.IssueType.ToString()))
+            foreach (NetworkIssueDetail issue in issueList) {
+                if (IsExceptionIssue(issue))
                     exceptionList.Add(issue);
             }
 
@@ -300,16 +436,13 @@
                     }
                 }
 
-                if (match) {
-                    // Exception issues are shown struck through in the disabled color, with their
-                    // points still shown.
-                    OfficeWordAPIUtil.ColorBoxStrike(issue.issueTitle + " (" + issue.issueScore + " " + IL8NHelper._getstring(category, "S291", "pts") + ")", ChartsAndGraphs.Disabled.SystemColor, doc);
-                    if (staceCount > 0) {
-                        staceCount--;
-                    }
-                } else {
-                    OfficeWordAPIUtil.ColorBox(issue.issueTitle + " (" + issue.issueScore + " " + IL8NHelper._getstring(category, "S291", "pts") + ")", LeadershipColorsCombined.ElementAt(staceCount), doc);
+                // The points are shown for exception issues as well.
+                String boxText = issue.issueTitle + " (" + issue.issueScore + " " + IL8NHelper._getstring(category, "S291", "pts") + ")";
+                AddIssueBox(doc, boxText, match, LeadershipColorsCombined.ElementAt(staceCount));
+                if (!match) {
                     staceCount++;
+                } else if (staceCount > 0) {
+                    staceCount--;
                 }
 
             }
@@ -328,13 +461,9 @@
         /// <param name="issueList"></param>
         /// <returns></returns>
         public static Paragraph GetRiskScoreParagraph(List<IssueDetail> issueList) {
-            // The score comes from Issue.CalculateRiskScore over this computer's issues only.
-            int riskScore = Issue.CalculateRiskScore(issueList);
-
-            // A computed score of exactly 1 is drawn as 0 on the meter, and every other value
-            // passes through unchanged.
-            if (riskScore == 1)
-                riskScore = 0;
+            // The score covers this computer's issues only and is the same value that the risk
+            // overview of the domain prints.
+            int riskScore = GetMeterRiskScore(issueList);
 
             List<int> list = new List<int>();
             list.Add(riskScore);
@@ -343,6 +472,18 @@
             Bitmap image = RiskMeterUtil.GetRiskMeterImage(list, OfficeWordAPIUtil.Risk_Meter, OfficeWordAPIUtil.Risk_Meter2020);
             Paragraph paragraph = ChartsAndGraphs.GetParagraphFromImage(image, 400, 150, HorizontalAlignmentType.Center);
             return paragraph;
+        }
+
+        /// <summary>
+        /// Calculates the risk score that the report shows for one computer's issues. A computed
+        /// score of exactly 1 is shown as 0, and every other value passes through unchanged.
+        /// </summary>
+        private static int GetMeterRiskScore(List<IssueDetail> issueList) {
+            int riskScore = Issue.CalculateRiskScore(issueList);
+            if (riskScore == 1)
+                riskScore = 0;
+
+            return riskScore;
         }
 
         public static Paragraph GetSystemIssueScoreParagraph(List<IssueDetail> issueList) {
@@ -374,6 +515,39 @@
                 theGraça.Dispose();
             }
             return imageParagraph;
+        }
+
+        /// <summary>
+        /// Returns the issues that name the given computer id, in the order of the full list.
+        /// </summary>
+        private static List<IssueDetail> GetIssuesNamingComputer(List<IssueDetail> allIssuesList, int computerId) {
+            List<IssueDetail> computerIssues = new List<IssueDetail>();
+            // The foreach casts each element to NetworkIssueDetail, so the list must hold only
+            // that type, or the cast throws InvalidCastException.
+            foreach (NetworkIssueDetail issue in allIssuesList) {
+                if (issue.ComputerIds.Contains(computerId))
+                    computerIssues.Add(issue);
+            }
+            return computerIssues;
+        }
+
+        /// <summary>
+        /// An issue is an exception when its IssueType name is a key in theIssuesWithExceptions.
+        /// </summary>
+        private static bool IsExceptionIssue(NetworkIssueDetail issue) {
+            return theIssuesWithExceptions.ContainsKey(issue.IssueType.ToString());
+        }
+
+        /// <summary>
+        /// Writes one issue line. Exceptions are struck through in the disabled color, and all
+        /// other issues get a box in the given color.
+        /// </summary>
+        private static void AddIssueBox(WordDocument doc, String text, bool isException, Color color) {
+            if (isException) {
+                OfficeWordAPIUtil.ColorBoxStrike(text, ChartsAndGraphs.Disabled.SystemColor, doc);
+            } else {
+                OfficeWordAPIUtil.ColorBox(text, color, doc);
+            }
         }
 
         /// <summary>
